Importing a KDT or a repeated DT overwrites the chosen graphs of the goods items in the warehouse document and says nothing about what was replaced. The old values are gone afterwards, so a user cannot tell which items the correction touched, or whether it changed anything at all.

After an import, the loader should be able to tell its caller which values really changed: the goods item number, which value it was, and what it held before and after. Equal values are not reported. The result covers only the latest import and is empty after loading another file. What gets imported stays the same.

Import walks the goods items of the document, finds the item of the file with the same number and assigns each chosen graph straight across. Every assignment has the shape `target.X = from.X`, and the method returns void. Once it has run, the document holds the new figures and nothing in this class holds the old ones.

The only trace left is `config.Document.IsChanged = true`, which is set after the loop whatever happened inside it. It is true when forty values moved and equally true when the file matched the document in every chosen graph. It therefore cannot answer what the correction did, and a user who wants to know would have to compare the document with a copy taken beforehand.

That matters because a correction is usually about a few figures in a few items. Someone importing graphs 42, 45 and 47 wants to see that item 3 has a new invoice cost and a new duty, and that the rest stayed put. Import is the natural place to collect this, since for a moment it has both the old and the new value of each graph in hand.

I considered letting the caller take a snapshot of the goods before the import and compare afterwards. That would repeat the table of which flag covers which properties outside this class, and the two tables would drift apart the first time a graph is added. Keeping the record beside the assignment means a value cannot be carried over without also being considered for the report.

A separate comparison method that writes nothing would serve as a preview, which is attractive. It would, however, need its own pass over the same twenty-three properties, or a reworking of Import around it. The need here is to know what the import did, so I record during the import and leave a preview for a time when somebody needs one.

To avoid writing each property twice more, I replace the assignments with one generic helper, `Carry`. It takes the two goods items, the name of the property, a getter and a setter. It reads the value the document holds, reads the value of the file, sets it, and adds a `KDTChange` when the two differ. Each property still takes exactly one line under the same flag as before.

The setter is called even when the values are equal. Skipping it would look tidy, but the present lines assign unconditionally, and a setter on `Product` may well do more than store the value. I have not checked that, so I keep every assignment and its order, and only the bookkeeping depends on the comparison. For the same reason the old value is read immediately before its own assignment and not at the start of the item.

The helper is generic because the graphs hold different kinds of values: a code, weights, costs, rates, a name, a unit. `EqualityComparer<T>.Default` compares each in its own type and copes with nulls without extra code. If the amounts are decimals, as they probably are, 10.0 and 10.00 count as equal, which is what a user expects. A null text and an empty text count as different, and I accept that because the stored value really does change.

Take item 3 with an invoice cost of 1500 and a customs cost of 2000 in the document, and a file giving 1450 and 2000, with `G42` and `G45` chosen. Under the present lines the item ends with 1450 and 2000, the document is marked as changed, and the 1500 is lost. Under the new lines the item ends the same and the document is marked the same, but `Changes` holds one entry: number 3, field `InvoiceCost`, old value 1500, new value 1450. The customs cost produces no entry.

Now take the same file with only `G45` chosen. The item keeps its 1500 both before and after, because the invoice cost is never touched, and `Changes` is empty. That is right: the report says what the import replaced, not how the file differs from the document in general. A caller can now tell that nothing was altered, although `IsChanged` is still set. I leave that flag alone, because whoever relies on it today gets it after every completed import.

The list has to belong to one import. Import starts a new list before anything else, so running it a second time does not append to the first result; the second run would normally give an empty list, as the document already holds the values of the file. `LoadKDT` starts a new list too, otherwise a loader reused for another file would go on describing the previous one until the next import. I create a new list instead of clearing the old one, so a list a caller has already taken stays intact.

`Changes` is exposed as a read-only list and is never null, being empty before the first import. `OldValue` and `NewValue` are plain objects, since one list has to hold values of several types. The field is identified by its property name and not by a display text: the wording belongs to the ribbon code, which can translate `PaymentDuty` or `Brutto` as it sees fit. The property name also separates gross from net weight, and one payment from another, where the flag alone would not.

Existing callers need no adjustment. The ribbon code loads the file, validates it, calls `Import()` as a statement and reads `isKDT`; all of these keep their signatures. Returning the list from Import would also have compiled there, but a property sits next to `isKDT`, which already tells the caller something about the last load, and it can be read later when the message for the user is built. Showing the changes on screen is a separate step.

A test should pin down the two examples above, and an import with all flags set where every value differs, giving twenty-three entries for one item. That last case also guards against a getter and a setter naming different properties, which is the one mistake this form invites: the test should check each target property against the file as well as the entries. I would add one case for importing twice and one for loading a second file, both ending with an empty list, and one checking that `IsChanged` is set even when nothing differed.

@@ -60,6 +60,24 @@
     }
 
     /// <summary>
+    /// One value of a goods item that the import replaced with a different one.
+    /// </summary>
+    public class KDTChange
+    {
+        /// <summary>Number of the goods item in the declaration.</summary>
+        public int? DTProductNumber { get; set; }
+
+        /// <summary>Name of the replaced property of the goods item.</summary>
+        public string Field { get; set; }
+
+        /// <summary>What the document held before the import.</summary>
+        public object OldValue { get; set; }
+
+        /// <summary>What came from the file.</summary>
+        public object NewValue { get; set; }
+    }
+
+    /// <summary>
     /// Loads the electronic copy of a KDT or DT from the declaration module and carries the
     /// chosen graphs over to the goods items of the warehouse document.
     /// </summary>
@@ -69,16 +87,26 @@
 
         private ImportKDTConfig config;
         private Document kdt;
+        private List<KDTChange> changes = new List<KDTChange>();
 
         /// <summary>The file was a KDT (not a DT).</summary>
         public bool isKDT { get; private set; }
 
         /// <summary>
+        /// The values the last import really changed; empty until the loaded file is imported.
+        /// </summary>
+        public IReadOnlyList<KDTChange> Changes
+        {
+            get { return changes; }
+        }
+
+        /// <summary>
         /// Reads the file; false when it is neither a DT nor a KDT.
         /// </summary>
         public bool LoadKDT(ImportKDTConfig config, FileImportResult importResult)
         {
             this.config = config;
+            changes = new List<KDTChange>();
             XDocument xdoc = VskladContext.LoadXDocumentFromFile(config.KDTFileName);
             if (TemplateXform.Converter.IsKedenGoodsDeclaration(xdoc))
             {
@@ -137,10 +165,11 @@
 
         /// <summary>
         /// Copies the chosen graphs of each goods item of the file onto the goods item of the
-        /// document with the same number.
+        /// document with the same number. The values that differed are listed in Changes.
         /// </summary>
         public void Import()
         {
+            changes = new List<KDTChange>();
             Dictionary<int?, Product> source = GetGoods(kdt).ToDictionary(p => p.DTProductNumber);
             foreach (Product target in GetGoods(config.Document))
             {
@@ -151,50 +180,72 @@
                 }
                 if (config.G33)
                 {
-                    target.Tnved = from.Tnved;
+                    Carry(target, from, "Tnved", p => p.Tnved, (p, v) => p.Tnved = v);
                 }
                 if (config.G35)
                 {
-                    target.Brutto = from.Brutto;
-                    target.Netto = from.Netto;
+                    Carry(target, from, "Brutto", p => p.Brutto, (p, v) => p.Brutto = v);
+                    Carry(target, from, "Netto", p => p.Netto, (p, v) => p.Netto = v);
                 }
                 if (config.G42)
                 {
-                    target.InvoiceCost = from.InvoiceCost;
+                    Carry(target, from, "InvoiceCost", p => p.InvoiceCost, (p, v) => p.InvoiceCost = v);
                 }
                 if (config.G45)
                 {
-                    target.CustomsCost = from.CustomsCost;
+                    Carry(target, from, "CustomsCost", p => p.CustomsCost, (p, v) => p.CustomsCost = v);
                 }
                 if (config.G47)
                 {
-                    target.PaymentSbor = from.PaymentSbor;
-                    target.PaymentDuty = from.PaymentDuty;
-                    target.PaymentExcise = from.PaymentExcise;
-                    target.PaymentNDS = from.PaymentNDS;
-                    target.PaymentSafeDuty = from.PaymentSafeDuty;
-                    target.PaymentAntidemping = from.PaymentAntidemping;
-                    target.PaymentSpecial = from.PaymentSpecial;
-                    target.RateSbor = from.RateSbor;
-                    target.RateDuty = from.RateDuty;
-                    target.RateExcise = from.RateExcise;
-                    target.RateNDS = from.RateNDS;
-                    target.RateSafeDuty = from.RateSafeDuty;
-                    target.RateAntidemping = from.RateAntidemping;
-                    target.RateSpecial = from.RateSpecial;
+                    Carry(target, from, "PaymentSbor", p => p.PaymentSbor, (p, v) => p.PaymentSbor = v);
+                    Carry(target, from, "PaymentDuty", p => p.PaymentDuty, (p, v) => p.PaymentDuty = v);
+                    Carry(target, from, "PaymentExcise", p => p.PaymentExcise, (p, v) => p.PaymentExcise = v);
+                    Carry(target, from, "PaymentNDS", p => p.PaymentNDS, (p, v) => p.PaymentNDS = v);
+                    Carry(target, from, "PaymentSafeDuty", p => p.PaymentSafeDuty, (p, v) => p.PaymentSafeDuty = v);
+                    Carry(target, from, "PaymentAntidemping", p => p.PaymentAntidemping, (p, v) => p.PaymentAntidemping = v);
+                    Carry(target, from, "PaymentSpecial", p => p.PaymentSpecial, (p, v) => p.PaymentSpecial = v);
+                    Carry(target, from, "RateSbor", p => p.RateSbor, (p, v) => p.RateSbor = v);
+                    Carry(target, from, "RateDuty", p => p.RateDuty, (p, v) => p.RateDuty = v);
+                    Carry(target, from, "RateExcise", p => p.RateExcise, (p, v) => p.RateExcise = v);
+                    Carry(target, from, "RateNDS", p => p.RateNDS, (p, v) => p.RateNDS = v);
+                    Carry(target, from, "RateSafeDuty", p => p.RateSafeDuty, (p, v) => p.RateSafeDuty = v);
+                    Carry(target, from, "RateAntidemping", p => p.RateAntidemping, (p, v) => p.RateAntidemping = v);
+                    Carry(target, from, "RateSpecial", p => p.RateSpecial, (p, v) => p.RateSpecial = v);
                 }
                 if (config.G311)
                 {
-                    target.Name = from.Name;
+                    Carry(target, from, "Name", p => p.Name, (p, v) => p.Name = v);
                 }
                 if (config.QtyAndUnit)
                 {
-                    target.GoodsQuantity = from.GoodsQuantity;
-                    target.UnitQualifierCode = from.UnitQualifierCode;
-                    target.UnitQualifierName = from.UnitQualifierName;
+                    Carry(target, from, "GoodsQuantity", p => p.GoodsQuantity, (p, v) => p.GoodsQuantity = v);
+                    Carry(target, from, "UnitQualifierCode", p => p.UnitQualifierCode, (p, v) => p.UnitQualifierCode = v);
+                    Carry(target, from, "UnitQualifierName", p => p.UnitQualifierName, (p, v) => p.UnitQualifierName = v);
                 }
             }
             config.Document.IsChanged = true;
+        }
+
+        /// <summary>
+        /// Copies one value from the goods item of the file and notes the change when the
+        /// document held another one.
+        /// </summary>
+        private void Carry<T>(Product target, Product source, string field,
+            Func<Product, T> getValue, Action<Product, T> setValue)
+        {
+            T oldValue = getValue(target);
+            T newValue = getValue(source);
+            setValue(target, newValue);
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changes.Add(new KDTChange
+                {
+                    DTProductNumber = target.DTProductNumber,
+                    Field = field,
+                    OldValue = oldValue,
+                    NewValue = newValue
+                });
+            }
         }
 
         private static List<Product> GetGoods(Document document)
